The status bar code in App repeats itself. Each of the five branches of setStatus sets the bar colour, the bar scale and the text colour with the same three statements, and the expiry handling in Update repeats them again. The status panel's rect is also looked up three times when the layout is sized. Any change to how the bar is drawn has to be made in many places and can drift. The aim is one place that puts the bar into a given state, with identical visible behaviour for every status value and for expiry.

The status bar is made of three things found in OnSceneLoaded: mStatusPanel, the coloured bar mStatusBar inside it, and the label mStatusText. Putting it into a state takes four assignments: the bar Image colour, the bar RectTransform localScale, the label colour and the label text. Today setStatus writes the first three of these once per branch, five times in all, then sets the text once after the chain. The expiry block in Update writes all four a sixth time, with its own values.

Looking at the branches, the only thing that really differs is the data. The branch for -10 gives a white bar at full width with red text. Any other negative value gives a red bar with white text. Zero gives a white bar with black text. Values from 1 to 99 give a blue bar scaled to aValue/100 with black text, plus a debug log line. Anything from 100 up gives a green bar with black text. Every branch except the 1 to 99 one uses a scale of 1.0, and three of the five use black text.

So I want the chain to pick the values and nothing else, and one routine to apply them. I'll write a small private method that takes the bar colour, the bar scale, the label text and the label colour, and makes the four assignments. setStatus then declares three locals with the most common values: green bar, scale 1.0, black text. These are exactly the final else branch, so that branch disappears and the chain only overrides what differs. The expiry block in Update becomes one call with a white bar, scale 0.0, empty text and black text.

I thought about a lookup table keyed by status kind, but the chain tests ranges (below 0, below 100) with -10 checked first. A table would need the same range logic in front of it and would hide the order that gives -10 priority over the plain negative case. Keeping the if/else if chain keeps that order easy to see. Only the bodies get shorter.

I also considered caching the Image and RectTransform of mStatusBar in fields when the scene loads. That is a separate change about lookup cost, not about duplication. Once the lookups sit in a single method they cost no more than before, and they are written once, so I leave them as GetComponent calls in the helper.

The order of the assignments differs slightly. setStatus used to set the text colour before the text, and the expiry block set the text before its colour. The helper uses one fixed order. These are plain property writes on Unity UI components within one frame, so order has no visible effect. StatusExpireTime is still set after the visual update in setStatus, and still set to now + 3600 before the visual reset in the expiry block, as before.

The locals are typed Color. The MyGraphUtils constants are assigned to Image.color and Text.color today, so they are probably Color values already. If any of them were Color32, the implicit conversion Unity provides would still make the assignment compile. Color comes from UnityEngine, which is already imported, so no new using line is needed.

The debug log in the 1 to 99 branch stays exactly as it is, with the same text and the same computed width and height values. It reads mStatusBar_width and mStatusBar_height, which connects to the third spot.

InitFirstFrame reads mStatusPanel.GetComponent<RectTransform>().rect three times in a row: once for the width stored in mStatusBar_width (minus 4), once for mStatusBar_height, and once more for topHeight, which is the same height again. I'll read the rect once into a local and set topHeight from mStatusBar_height. The stored width, the stored height and the layout maths that uses topHeight are unchanged. The bottomHeight clamps and the camera rect keep reading the same topHeight value.

Two examples. A caller asking for setStatus("Loading", 50, 3f) today goes into the aValue < 100 branch. It logs, sets the bar to COLOR_BLUE, sets localScale to (0.5, 1.0) and the text to COLOR_BLACK, then writes "Loading". With the new code the locals start as green, 1.0 and black. The same branch logs, sets the bar colour to blue and the scale to 50/100 = 0.5, and the helper applies blue, (0.5, 1.0), "Loading" and black. The result is the same. For the toast path, which passes -10, the old code gives a white bar at (1.0, 1.0) with red text. The new code overrides the bar colour to white and the text colour to red, keeps the scale at 1.0, and applies the same state.

Now the boundaries. aValue = 0 must stay white with black text at full width. Only the bar colour is overridden, so scale 1.0 and black text come from the defaults, as before. aValue = 100 and above fall through every branch and keep the defaults: green, 1.0, black. That is the old else branch. aValue = -1 goes to the red branch, not the -10 one, because the -10 test comes first and is an exact equality. aValue = 99 scales to 0.99 and 1 scales to 0.01, both in the blue branch as before.

Expiry today leaves a white bar at scale 0.0 horizontally, so it is effectively hidden, with empty black text. The call passes exactly COLOR_WHITE, 0.0f, "" and COLOR_BLACK, so the bar is still collapsed rather than full width. That detail is easy to get wrong, because setStatus's zero branch uses 1.0.

Callers keep the same signature. The drone code calls setStatus with a string, an int result and 3 seconds, and the toast helper calls it with -10 and 3 seconds. Neither cares how the bar is painted internally. The new method is private, so nothing outside the class can see it. Comments in the touched regions stay true.

A test, in play mode or by hand, should check the bar colour, the localScale x and the label colour for the values -10, -1, 0, 1, 50, 99, 100 and 150, and the text value in each case. After the expiry time passes, it should check that the bar scale is 0, the text is empty and the text is black. It should also check that mStatusBar_width and mStatusBar_height equal the panel rect's width minus 4 and its height after the first frame, and that the camera rect is unchanged for a given screen size.

@@ -186,10 +186,11 @@
         Debug.Log("App.InitFirstFrame after first frame");
 
         //Now can calculate the bottom mMultiScreen size
-        mStatusBar_width = mStatusPanel.GetComponent<RectTransform>().rect.width - 4;
-        mStatusBar_height = mStatusPanel.GetComponent<RectTransform>().rect.height;
-        
-        float topHeight = mStatusPanel.GetComponent<RectTransform>().rect.height;
+        Rect statusRect = mStatusPanel.GetComponent<RectTransform>().rect;
+        mStatusBar_width = statusRect.width - 4;
+        mStatusBar_height = statusRect.height;
+
+        float topHeight = mStatusBar_height;
         float bottomHeight = mScaledHeight - topHeight - mScaledWidth * 2 / 3;
         if(bottomHeight+topHeight > mScaledHeight/2) { bottomHeight = mScaledHeight/2 - topHeight; }
         if(bottomHeight+topHeight < mScaledHeight/3) { bottomHeight = mScaledHeight/3 - topHeight; }
@@ -205,40 +206,43 @@
 
     public void setStatus(string aText, int aValue, float aExpire_sec)
     {
+        //defaults are for a completed status (value 100 and above)
+        Color barColor = MyGraphUtils.COLOR_GREEN;
+        Color textColor = MyGraphUtils.COLOR_BLACK;
+        float barScale = 1.0f;
+
         if (aValue == -10)
         {
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_WHITE;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-            mStatusText.color = MyGraphUtils.COLOR_RED;
+            barColor = MyGraphUtils.COLOR_WHITE;
+            textColor = MyGraphUtils.COLOR_RED;
         }
         else if (aValue < 0)
         {
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_RED;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-            mStatusText.color = MyGraphUtils.COLOR_WHITE;
+            barColor = MyGraphUtils.COLOR_RED;
+            textColor = MyGraphUtils.COLOR_WHITE;
         }
         else if (aValue == 0)
         {
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_WHITE;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-            mStatusText.color = MyGraphUtils.COLOR_BLACK;
+            barColor = MyGraphUtils.COLOR_WHITE;
         }
         else if (aValue < 100)
         {
             Debug.Log("App.setStatus value=" + aValue.ToString() + " text=" + aText + "   W,H=" + (mStatusBar_width * aValue / 100).ToString() + "  ,  "+ mStatusBar_height.ToString());
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_BLUE;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2((float)aValue/(float)100, 1.0f);
-            mStatusText.color = MyGraphUtils.COLOR_BLACK;
-        }
-        else
-        {
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_GREEN;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
-            mStatusText.color = MyGraphUtils.COLOR_BLACK;
-        }
+            barColor = MyGraphUtils.COLOR_BLUE;
+            barScale = (float)aValue/(float)100;
+        }
+        showStatusBar(barColor, barScale, aText, textColor);
+
+        StatusExpireTime = Time.time + aExpire_sec;
+    }
+
+    //Applies one visual state to the status bar and its text
+    void showStatusBar(Color aBarColor, float aBarScale, string aText, Color aTextColor)
+    {
+        mStatusBar.GetComponent<Image>().color = aBarColor;
+        mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(aBarScale, 1.0f);
         mStatusText.text = aText;
-
-        StatusExpireTime = Time.time + aExpire_sec;
+        mStatusText.color = aTextColor;
     }
 
     void Update()
@@ -262,10 +266,7 @@
         {
             Debug.Log("App.setStatus Expired");
             StatusExpireTime = now + 3600;
-            mStatusBar.GetComponent<Image>().color = MyGraphUtils.COLOR_WHITE;
-            mStatusBar.GetComponent<RectTransform>().localScale = new Vector2(0.0f, 1.0f);
-            mStatusText.text = "";
-            mStatusText.color = MyGraphUtils.COLOR_BLACK;
+            showStatusBar(MyGraphUtils.COLOR_WHITE, 0.0f, "", MyGraphUtils.COLOR_BLACK);
         }
 
     }
